When the cleaning test fails, it says almost nothing about why. A wait that never sees delivered.failed gives no hint of what is in the request folder, and the first failed file check hides the state of the other logs and spam folders. A failing run should report what is left in those folders and how old each item is. Passing runs should stay quiet.

The test starts the run, waits for delivered.failed in the request folder, and then makes four checks on the log and spam folders. Each check knows only its own path, and the first that fails ends the test, so the remaining ones never speak. The wait is worse off: its condition is a bare File.Exists, so a timeout, which WaitFor probably turns into an exception, cannot say whether the folder is empty, gone or holding some other file. Cleaning decides by age, so the age of whatever remains is the first thing I would want to know, and nothing prints it.

I want one listing that serves every failure. Putting the wait and the four checks in a try block, with a catch that writes the listing and then uses a bare throw, gives me that, and the original failure still reaches NUnit with its own message. The alternative is a message argument on each FileAssert and DirectoryAssert call, but that would build the listing even when everything passes, and it would do nothing for the wait. The catch also runs while the run object is still in scope. That matters because disposing it probably clears the storage, and a teardown method would then come too late.

The listing walks each folder recursively and prints every entry with the hours since its last write. File.GetLastWriteTime accepts directories as well as files, so spam folders get an age too. For the request I pass the parent of the request folder, so that the folder itself appears with its own age next to whatever it contains.

Take a surviving old.log whose last write lies 48 hours back, beside a fresh new.log. Today the DoesNotExist check fails on old.log and the output stops there. With the listing, the output also has old.log at 48.0 h and new.log at about 0.0 h, plus the contents of the spam and request folders, so it is plain whether cleaning skipped one item or did nothing at all. If delivered.failed never appears and the wait throws, the same listing shows which files the request folder does hold.

The engine may still be working while the listing is made, so a folder can vanish halfway or be missing from the start. An exception escaping from the listing would replace the real failure, so the helper catches it per folder, prints its message and goes on to the next one. An entry deleted between being listed and being read makes GetLastWriteTime return a date in 1601, which shows up as an absurdly large age; I accept that in diagnostic output. The condition and the four checks keep their order and arguments, so what passes or fails is unchanged. I see no need for a separate test of the helper, but temporarily inverting one check is a quick way to look at the output.

@@ -25,6 +25,25 @@
             else File.SetLastWriteTime(path, DateTime.Now.AddHours(-hours));
             // Returns the path, so a call can be used inline.
             return path;
+        }
+
+        // Writes every entry under the folders with its age, to show what a failed run left behind.
+        static void WriteEntries(params string[] folders)
+        {
+            foreach (var folder in folders)
+            {
+                TestContext.WriteLine("{0}:", folder);
+                try
+                {
+                    foreach (var entry in Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+                        TestContext.WriteLine("  {0}, last written {1:0.0} h ago", entry, (DateTime.Now - File.GetLastWriteTime(entry)).TotalHours);
+                }
+                catch (Exception e)
+                {
+                    // The listing must not replace the failure it is meant to explain.
+                    TestContext.WriteLine("  not listed: {0}", e.Message);
+                }
+            }
         }
 
         [Test]
@@ -56,12 +75,21 @@
                 run.Start(doc => WorkflowRun.Config(doc, 5, "<Configuration><Start><Job id=\"1\"/></Start></Configuration>"));
                 // The delivered.failed file is the collision marker; the file checks below run
                 // only after it appears.
-                WaitFor(() => File.Exists(Path.Combine(request, "delivered.failed")));
+                try
+                {
+                    WaitFor(() => File.Exists(Path.Combine(request, "delivered.failed")));
 
-                FileAssert.DoesNotExist(Path.Combine(log, "old.log"));
-                FileAssert.Exists(Path.Combine(log, "new.log"));
-                DirectoryAssert.DoesNotExist(Path.Combine(spam, "old"));
-                DirectoryAssert.Exists(Path.Combine(spam, "new"));
+                    FileAssert.DoesNotExist(Path.Combine(log, "old.log"));
+                    FileAssert.Exists(Path.Combine(log, "new.log"));
+                    DirectoryAssert.DoesNotExist(Path.Combine(spam, "old"));
+                    DirectoryAssert.Exists(Path.Combine(spam, "new"));
+                }
+                catch
+                {
+                    // The parent is listed for the request, so the request folder's own age shows too.
+                    WriteEntries(log, spam, Path.GetDirectoryName(request));
+                    throw;
+                }
             }
         }
     }
